The write options for a monitor role spell out the same checkbox definition for every evaluated state, and the copies have drifted. The icon tooltip for 'Unavailable' reads "Unvailable", and its help text lacks the "with" that the other four states have before "state change to". The key of the governing "use default" checkbox is also retyped for each field that it hides, so a typo could break the hiding unnoticed. Please give all five states consistent wording from a single definition, and keep field keys, field order, hiding behaviour and all other texts as they are.

The write options list defines five checkboxes, one for each evaluated state: 'OK', 'Warning', 'Error', 'Unavailable' and 'Connection Error'. Each one is a full SchemaInputAttr with a key, FieldType.checkbox, a label that contains icon markup, a description and an AttributeHideOnCheckbox. Only the key, the state name and the icon classes are meant to differ. Everything else is copied by hand, and nothing makes the copies agree.

They do not agree today. The 'Unavailable' label carries an icon whose title is "Unvailable", although the visible part of the same label spells the word correctly. Its description says "alarms for Monitor Views state change to", while the other four say "alarms for Monitor Views with state change to". Both are small faults, but an administrator reads them in the settings form, and they come directly from maintaining the same sentence five times.

The governing keys have the same weakness with a worse consequence. The literal "usedefaultsendonforeventlog" is written once for the checkbox itself and then five more times in the hide attributes, and "usedefaultsplitbyresource" is written twice. The compiler cannot check a string against another string. If one copy were mistyped, the field would refer to a checkbox that does not exist, and it would probably never be hidden. I therefore want each key to have one definition that both sides use.

Correcting the two texts in place would be the smallest repair, but it would leave the cause alone. The next change of wording would again need five matching updates. A loop over a table of states is another possibility, but the method returns a collection expression that reads in the order of the form, and I want to keep that. One short call per state keeps the order visible and leaves only the differing values at each call.

I split the work into three private helpers. GetIcon builds the span and i markup from the icon classes and a title. GetDefaultableCheckbox builds a checkbox field that is hidden by a named "use default" checkbox. GetSendOnCheckbox sits on top of both and composes the label and the description from the state name. The split by resource field has its own wording but the same hiding rule, so it calls GetDefaultableCheckbox directly and not the state helper.

The tab labels use the same icon markup, so they go through GetIcon as well. The order differs there: a tab puts the icon before its name, while a field puts the icon after its text. For that reason GetIcon returns only the markup, and the caller places it. A helper that returned a complete label would need a switch for the position, which is more machinery than eight labels justify.

For 'Unavailable', the present label ends with title="Unvailable" and the description begins "Checked if alarms for Monitor Views state change to 'Unavailable'". With the new call, the state name "Unavailable" fills the visible label, the icon title and the description. The title becomes "Unavailable" and the description begins "Checked if alarms for Monitor Views with state change to 'Unavailable'". The icon classes remain "fa-octagon-xmark text-secondary", and the key remains "sendonunavailableforeventlog".

For 'Warning', the result has to be identical to the present one. The label is "Write event on evaluated state = 'Warning' " followed by the icon with the classes "far fa-fw fa-triangle-exclamation text-warning" and the title "Warning". The helper produces the same characters, because the state name and the title are already the same word there. That also holds for 'OK', 'Error' and 'Connection Error', so one state parameter is enough and no separate title is needed.

The keys need some care. All five follow the pattern "sendon", a state word, "foreventlog", so it is tempting to derive them from the state name. 'Connection Error' rules that out, because its key is "sendonsourceerrorforeventlog". Stored settings probably depend on these keys too, so I pass each one as a complete literal. That way a search for a key still finds the line that defines the field.

The constants hold exactly the strings in use now, so the keys in the serialized schema do not change. The helpers pass the same constructor arguments in the same order as the present definitions, including FieldType.checkbox and a single AttributeHideOnCheckbox. The two "use default" checkboxes keep their labels and help texts, and they still come directly before the fields that they govern. They remain plain SchemaCheckbox entries, because nothing hides them. The helpers return ISchema, which is the element type of the list that GetSendOptions fills.

GetIcon does not escape its arguments. Every value that it receives is a literal in this class, and the present markup is also written directly into string literals, so this changes nothing in practice. If a title ever came from configuration, it would have to be encoded first. All the helpers and constants are private, and the public GetSettingsSchema keeps its signature. The description at the top should mention the two checkbox helpers, so that someone who adds a field uses them and does not copy an old definition.

A test should parse the JSON from GetSettingsSchema and check the write options. It should pin the order of the eight keys, from "usedefaultsplitbyresource" to "sendonsourceerrorforeventlog", and check that each send-on field refers to "usedefaultsendonforeventlog" while "splitbyresource" refers to "usedefaultsplitbyresource". It should compare the label and the description of every state with the expected full text, so that both the two corrected strings and the unchanged ones are covered. The two tab labels deserve an exact comparison as well, because their markup now comes from the shared helper.

@@ -2,6 +2,7 @@
  * Builds the AutoFields JSON schema for per-Monitor-Role options of the Event Log plugin as two
  * tabs, Basic and Write options. It has no override checkboxes. Instead, a "use default" checkbox
  * hides the fields it governs through AttributeHideOnCheckbox, which names that checkbox's key.
+ * GetDefaultableCheckbox builds every such field, and GetSendOnCheckbox builds the send-on ones.
  * The field keys match those in SchemaJsonHelper, such as "eventid", "splitbyresource" and the
  * send-on flags. As there, only the schema is filled and values stay null.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public static class SchemaOptionsJsonHelper
     {
+        // Keys of the "use default" checkboxes. The fields they hide refer to the same constants.
+        private const string UseDefaultSplitByResourceKey = "usedefaultsplitbyresource";
+        private const string UseDefaultSendOnKey = "usedefaultsendonforeventlog";
+
         /// <summary>
         /// Define AutoField schema for all settings, with Tabs etc.
         /// </summary>
@@ -39,14 +44,25 @@
 
             // Tabs are added in this order, Basic first, each label being an icon span followed by
             // the tab name.
-            tabs.AddSchemaInContainer("tabBasicOptions", "<span><i class=\"far fa-fw fa-gear\" title=\"Basic options\"></i></span> Basic", GetBasicTab());
-            tabs.AddSchemaInContainer("tabWriteOptions", "<span><i class=\"far fa-fw fa-pen-to-square\" title=\"Write event log options\"></i></span> Write options", GetSendOptions());
+            tabs.AddSchemaInContainer("tabBasicOptions", GetIcon("fa-gear", "Basic options") + " Basic", GetBasicTab());
+            tabs.AddSchemaInContainer("tabWriteOptions", GetIcon("fa-pen-to-square", "Write event log options") + " Write options", GetSendOptions());
 
             // Adds the tab container to the model's schema list before serialization.
             model.AddSchema(tabs);
 
             // Returns the complete model as a JSON string.
             return JsonConvert.SerializeObject(model);
+        }
+
+        /// <summary>
+        /// Build the icon markup used in tab and field labels.
+        /// </summary>
+        /// <param name="iconClasses">Icon class, optionally followed by a text colour class</param>
+        /// <param name="title">Tooltip of the icon</param>
+        /// <returns></returns>
+        private static string GetIcon(string iconClasses, string title)
+        {
+            return $"<span><i class=\"far fa-fw {iconClasses}\" title=\"{title}\"></i></span>";
         }
 
         /// <summary>
@@ -70,6 +86,32 @@
         }
 
         /// <summary>
+        /// Define a checkbox that is hidden while its "use default" checkbox is checked.
+        /// </summary>
+        /// <param name="useDefaultKey">Key of the "use default" checkbox that governs the field</param>
+        /// <returns></returns>
+        private static ISchema GetDefaultableCheckbox(string key, string label, string description, string useDefaultKey)
+        {
+            return new SchemaInputAttr(key
+                , FieldType.checkbox, label
+                , description
+                , new AttributeHideOnCheckbox(useDefaultKey));
+        }
+
+        /// <summary>
+        /// Define the checkbox that controls writing of events for one evaluated state.
+        /// </summary>
+        /// <param name="state">State name shown in the label, the icon tooltip and the description</param>
+        /// <returns></returns>
+        private static ISchema GetSendOnCheckbox(string key, string state, string iconClasses)
+        {
+            return GetDefaultableCheckbox(key
+                , $"Write event on evaluated state = '{state}' {GetIcon(iconClasses, state)}"
+                , $"Checked if alarms for Monitor Views with state change to '{state}' should be written to the event log"
+                , UseDefaultSendOnKey);
+        }
+
+        /// <summary>
         /// Define AutoField schema for Write options tab.
         /// </summary>
         /// <returns></returns>
@@ -81,40 +123,21 @@
             // DefaultSettingsModel sets both to true, so those fields start hidden.
             return
             [
-                new SchemaCheckbox("usedefaultsplitbyresource"
+                new SchemaCheckbox(UseDefaultSplitByResourceKey
                     , "Use default 'Split By Resource' option", "When checked the default setting for 'Split by Resource' will be used"),
 
-                new SchemaInputAttr("splitbyresource"
-                    , FieldType.checkbox
-                    , "Split by Resource <span><i class=\"far fa-fw fa-bars\" title=\"Split\"></i></span>", "When checked each resource is written as a separate log event. NOT DEFAULT"
-                    , new AttributeHideOnCheckbox("usedefaultsplitbyresource")),
+                GetDefaultableCheckbox("splitbyresource"
+                    , "Split by Resource " + GetIcon("fa-bars", "Split")
+                    , "When checked each resource is written as a separate log event. NOT DEFAULT"
+                    , UseDefaultSplitByResourceKey),
 
-                new SchemaCheckbox("usedefaultsendonforeventlog", "Use default send state options", "When checked the default settings for this plugin will be used ('Write options' tab)"),
+                new SchemaCheckbox(UseDefaultSendOnKey, "Use default send state options", "When checked the default settings for this plugin will be used ('Write options' tab)"),
 
-                new SchemaInputAttr("sendonokforeventlog"
-                    , FieldType.checkbox
-                    , "Write event on evaluated state = 'OK' <span><i class=\"far fa-fw fa-check text-success\" title=\"OK\"></i></span>", "Checked if alarms for Monitor Views with state change to 'OK' should be written to the event log"
-                    , new AttributeHideOnCheckbox("usedefaultsendonforeventlog")),
-
-                new SchemaInputAttr("sendonwarningforeventlog"
-                    , FieldType.checkbox, "Write event on evaluated state = 'Warning' <span><i class=\"far fa-fw fa-triangle-exclamation text-warning\" title=\"Warning\"></i></span>"
-                    , "Checked if alarms for Monitor Views with state change to 'Warning' should be written to the event log"
-                    , new AttributeHideOnCheckbox("usedefaultsendonforeventlog")),
-
-                new SchemaInputAttr("sendonerrorforeventlog"
-                    , FieldType.checkbox, "Write event on evaluated state = 'Error' <span><i class=\"far fa-fw fa-circle-xmark text-danger\" title=\"Error\"></i></span>"
-                    , "Checked if alarms for Monitor Views with state change to 'Error' should be written to the event log"
-                    , new AttributeHideOnCheckbox("usedefaultsendonforeventlog")),
-
-                new SchemaInputAttr("sendonunavailableforeventlog"
-                    , FieldType.checkbox, "Write event on evaluated state = 'Unavailable' <span><i class=\"far fa-fw fa-octagon-xmark text-secondary\" title=\"Unvailable\"></i></span>"
-                    , "Checked if alarms for Monitor Views state change to 'Unavailable' should be written to the event log"
-                    , new AttributeHideOnCheckbox("usedefaultsendonforeventlog")),
-
-                new SchemaInputAttr("sendonsourceerrorforeventlog"
-                    , FieldType.checkbox, "Write event on evaluated state = 'Connection Error' <span><i class=\"far fa-fw fa-hexagon-xmark text-dark\" title=\"Connection Error\"></i></span>"
-                    , "Checked if alarms for Monitor Views with state change to 'Connection Error' should be written to the event log"
-                    , new AttributeHideOnCheckbox("usedefaultsendonforeventlog"))
+                GetSendOnCheckbox("sendonokforeventlog", "OK", "fa-check text-success"),
+                GetSendOnCheckbox("sendonwarningforeventlog", "Warning", "fa-triangle-exclamation text-warning"),
+                GetSendOnCheckbox("sendonerrorforeventlog", "Error", "fa-circle-xmark text-danger"),
+                GetSendOnCheckbox("sendonunavailableforeventlog", "Unavailable", "fa-octagon-xmark text-secondary"),
+                GetSendOnCheckbox("sendonsourceerrorforeventlog", "Connection Error", "fa-hexagon-xmark text-dark")
             ];
         }
     }
